The yellow boss's homing shot can only ever send out one projectile per use, so a harder phase or variant of the boss cannot make the attack more threatening without a separate attack. Whoever sets up the attack should be able to choose how many homing projectiles it launches and how long to wait between them. The boss should stay in the attack until the last one is out, even if its animation ends first, and an interrupted attack must launch nothing further. A count below one still means one shot. Setups that choose nothing must play exactly as today.

Today the attack has a fixed size. The action event checks alreadyShot, sets it, works out one position from aux and the offsets, and takes one projectile from the pool. A second action event during the same use does nothing because the flag is already set, so even an animation with several events gives one shot. The end of the animation then sets isSkillDone directly. Nothing in the class lets whoever builds it ask for more.

The natural place for the choice is the constructor, because that is where the attack is already configured. BossYellow builds it with four arguments, ending in "attack1", and that call has to keep compiling and behaving as it does. Two trailing optional parameters, a count defaulting to 1 and an interval defaulting to 0, achieve that. Fields on bossYellowData would be friendlier to tune in the inspector, but that type lives elsewhere and existing assets would need sensible values, so I prefer to keep the option here. BossYellow can later pass values from its data if someone wants that.

I considered dropping the alreadyShot check and letting the animation carry one action event per projectile. That ties the count to the clip, so two variants of the boss would need two clips, and a looping clip would fire without limit. Launching the whole group at once in the action event is simpler still, but projectiles that start at the same point and home on the same target would probably overlap and read as one. Spacing them in time is what makes the extra shots matter, so the state needs to count down the remaining shots itself.

The action event therefore keeps its guard, loads shotsLeft with the chosen count and fires the first projectile immediately. Each launch lowers shotsLeft and sets nextShotTime from the current Time.time plus the interval. LogicUpdate then launches one more whenever shots are left and that time has come. The position is computed at each launch from the current aux position and FacingDirection, so later shots leave from wherever the boss's aux point is at that moment.

The ending needs care. If the animation finishes while shots are still due, setting isSkillDone straight away would probably make the base state leave and lose them. I record that the animation has ended and mark the skill done only when that is true and shotsLeft is 0. The same check runs after every delayed launch, so whichever of the two comes last ends the skill. If the animation ends without any action event, shotsLeft is 0 and the skill still ends at once, as it does now.

Take the first shot at time 10.0 and the end of the animation at 10.5. Under the present lines one projectile leaves at 10.0 and isSkillDone becomes true at 10.5. With the default count the new lines give the same: shotsLeft drops from 1 to 0 at 10.0, and the finish event marks the skill done at 10.5. With a count of 3 and an interval of 0.4, projectiles leave at 10.0, then on the first updates at or after 10.4 and roughly 10.8, and the skill is done with the last one rather than at 10.5.

Interruption is the other edge. The base LogicUpdate may well switch state, on death for instance, and the rest of this LogicUpdate would still run afterwards. Exit therefore sets shotsLeft to 0, which stops any stray projectile after leaving. Exit also still stamps HomingShotCooldownStartTime, so for a longer volley the cooldown counts from the actual end. A count below 1 is raised to 1 and a negative interval to 0; with an interval of 0 the extra shots leave one per update.

A test should pin down the default case first: one launch, and done on the finish event. Then it should cover a count of 3 whose animation ends early, checking three launches and no early finish, and an exit after the first launch, checking that nothing follows. A second use of the same instance should launch the full count again, which relies on Enter clearing both flags. It still has to be checked that the pool copes with several homing projectiles alive at once.

@@ -2,16 +2,25 @@
 
 /// <summary>
 /// Homing shot (YellowAtkHomingShot): the boss faces the target and shows the antecipation, the
-/// action event fires one YellowBasicHomingProjectileScript from the pool (the projectile aims and
-/// steers itself), and the end of the animation ends the skill. Offsets are mirrored by the facing
-/// direction, since only the head sprite turns.
+/// action event fires a YellowBasicHomingProjectileScript from the pool (the projectile aims and
+/// steers itself), and the end of the animation ends the skill. With a shot count above one, the
+/// other shots follow at a fixed interval and the skill also waits for the last of them. Offsets are
+/// mirrored by the facing direction, since only the head sprite turns.
 /// </summary>
 public class BossYellowAttack1 : BossYellowState
 {
+    private readonly int shotCount;
+    private readonly float shotInterval;
+
     private bool alreadyShot;
+    private bool animationEnded;
+    private int shotsLeft;
+    private float nextShotTime;
 
-    public BossYellowAttack1(BossYellow bossYellow, BossYellowSM bossYellowSM, BossYellowData bossYellowData, string animBoolName) : base(bossYellow, bossYellowSM, bossYellowData, animBoolName)
+    public BossYellowAttack1(BossYellow bossYellow, BossYellowSM bossYellowSM, BossYellowData bossYellowData, string animBoolName, int shotCount = 1, float shotInterval = 0f) : base(bossYellow, bossYellowSM, bossYellowData, animBoolName)
     {
+        this.shotCount = Mathf.Max(1, shotCount);
+        this.shotInterval = Mathf.Max(0f, shotInterval);
     }
 
     public override void AnimationActionTrigger()
@@ -21,8 +30,8 @@
         if (!alreadyShot)
         {
             alreadyShot = true;
-            Vector2 shootPosition = new Vector2(bossYellow.aux.position.x + bossYellowData.homingShotProjectileOffsets.x * bossYellow.FacingDirection, bossYellow.aux.position.y + bossYellowData.homingShotProjectileOffsets.y);
-            bossYellow.ActivateObjectFromPool(bossYellowData.homingShotProjectile, shootPosition, Quaternion.Euler(0f, 0f, 0f));
+            shotsLeft = shotCount;
+            FireShot();
         }
     }
 
@@ -30,7 +39,24 @@
     {
         base.AnimationFinishTrigger();
 
-        isSkillDone = true;
+        animationEnded = true;
+        EndSkillIfComplete();
+    }
+
+    private void FireShot()
+    {
+        Vector2 shootPosition = new Vector2(bossYellow.aux.position.x + bossYellowData.homingShotProjectileOffsets.x * bossYellow.FacingDirection, bossYellow.aux.position.y + bossYellowData.homingShotProjectileOffsets.y);
+        bossYellow.ActivateObjectFromPool(bossYellowData.homingShotProjectile, shootPosition, Quaternion.Euler(0f, 0f, 0f));
+        shotsLeft--;
+        nextShotTime = Time.time + shotInterval;
+    }
+
+    private void EndSkillIfComplete()
+    {
+        if (animationEnded && shotsLeft == 0)
+        {
+            isSkillDone = true;
+        }
     }
 
     public override void DoChecks()
@@ -43,6 +69,7 @@
         base.Enter();
 
         alreadyShot = false;
+        animationEnded = false;
         bossYellow.FacePlayer();
 
         Vector2 antecipationPosition = new Vector2(bossYellow.aux.position.x + bossYellowData.homingShotAntecipationOffsets.x * bossYellow.FacingDirection, bossYellow.aux.position.y + bossYellowData.homingShotAntecipationOffsets.y);
@@ -54,12 +81,20 @@
     {
         base.Exit();
 
+        // base.LogicUpdate may leave the state, so no shot can stay pending after this point.
+        shotsLeft = 0;
         bossYellow.HomingShotCooldownStartTime = Time.time;
     }
 
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+
+        if (shotsLeft > 0 && Time.time >= nextShotTime)
+        {
+            FireShot();
+            EndSkillIfComplete();
+        }
     }
 
     public override void PhysicsUpdate()
